When the arena is set up again while an earlier camera zoom is still easing in, the old zoom keeps running. It overwrites the new orthographic size and can leave the camera at the previous level's size. The newest setup should always decide the final camera size.

SetupGame ends by either snapping Camera.main.orthographicSize to idealOrthoHalfHeight or starting LerpCameraOrtho. That coroutine eases from the current size to its target over 3 seconds and then assigns the target once more. Nothing ties a running lerp to the setup that started it. If SetupGame runs again within those 3 seconds, the old coroutine keeps writing the camera size every frame until its own timer ends. At the end it also writes its own stale target. The score attack mode calls SetupGame from StartGame with a lerp flag, so this can probably happen whenever a new level or a restart begins quickly.

Example: a lerp from 5 to 8 starts, and 1 second later a new setup snaps the camera to 10 with lerpCameraOrtho false. Today the very next frame the old coroutine writes Sinerp(5, 8, about 0.34), which is roughly 6.5. Two seconds later it finishes at 8, so the camera ends at 8 instead of 10, and the walls and screenArea no longer match what is shown. If the second setup lerps instead, both coroutines write the size every frame and fight until the older one ends.

I want each setup to supersede earlier lerps. StopCoroutine cannot reliably target a coroutine started from an IEnumerator here. Keeping a handle would also need a change in how StartCoroutine is called. A simpler route is a generation counter, cameraLerpId. SetupGame increments it on both paths, because a snap must cancel a running lerp just as a new lerp must. The coroutine receives the id it was started with. After each frame's yield it checks the id and stops if it is no longer current. Then a superseded lerp writes nothing further, not even its final assignment. With the change, the example ends at 10 and stays there.

Edge cases: the first setup with no lerp running only bumps the counter, which is harmless. A lerp that is not superseded behaves exactly as before, including the final snap to its target. A test should run two setups 1 second apart and check that the camera size equals the second target after more than 3 seconds. It should do this for both values of the second call's lerp flag.

@@ -151,14 +151,20 @@
 		//screen's number
 		screenArea = new Rect (-idealOrthoHalfWidth, -idealOrthoHalfHeight, idealOrthoHalfWidth * 2, idealOrthoHalfHeight * 2);
 		
+		// Any lerp still running from an earlier setup is superseded, so it cannot keep
+		// overwriting the size chosen here.
+		++cameraLerpId;
 		if (lerpCameraOrtho) {
-			StartCoroutine(LerpCameraOrtho(idealOrthoHalfHeight));
+			StartCoroutine(LerpCameraOrtho(idealOrthoHalfHeight, cameraLerpId));
 		} else {
 			Camera.main.orthographicSize = idealOrthoHalfHeight;
 		}
 	}
 	
-	IEnumerator LerpCameraOrtho (float desiredCameraOrtho) {
+	// Identifies the most recent camera setup; a lerp started for an older one stops early.
+	int cameraLerpId;
+	
+	IEnumerator LerpCameraOrtho (float desiredCameraOrtho, int lerpId) {
 		float time = 0;
 		float lerpTime = 3;
 		float startOrtho = Camera.main.orthographicSize;
@@ -166,6 +172,9 @@
 			time += Time.deltaTime;
 			Camera.main.orthographicSize = Mathfx.Sinerp (startOrtho, desiredCameraOrtho, time / lerpTime);
 			yield return null;
+			if (lerpId != cameraLerpId) {
+				yield break;
+			}
 		}
 		Camera.main.orthographicSize = desiredCameraOrtho;
 	}
